A factory derived from another device type factory inherits every type its parent registers and can only add to them. It cannot withdraw a type it does not offer, or substitute its own implementation for an existing hardware type id, because registering that id again throws. Let subclasses do both, with every query reflecting the result: lookups, scan and recovery lists, menus and internet update variants. A substitute takes its predecessor's position, and otherwise registration order holds. A rejected duplicate registration must also leave nothing behind; today its runtime type can stay registered. Existing factories must keep their results.

The registry can only grow. RegisterDeviceType is the one way for a subclass to change it, and the three collections behind it are private. A factory that derives from another one therefore takes over everything the parent constructor registers. If it wants a different implementation for an existing hardware type id, the Add on the hardware id dictionary throws ArgumentException. If it wants to leave a type out, there is no operation for that at all.

Making the collections protected would be the smallest answer, but it hands the hard part to each subclass. One registration writes to up to three places: the type index, the hardware id index and the internet update list. Someone who removes an entry from only one of them ends up with a factory whose queries disagree. The class that keeps the collections should also keep them consistent, so I want two protected operations here, one to withdraw a type and one to replace it.

The internet update list is the first obstacle. It is a flat list of variants, and nothing in it says which base type a variant came from. Removing by asking the base type for its variants again is unsafe, because GetDeviceTypeVariants may probably return fresh objects, or a different set than it did at registration. The factory has to remember what it recorded for each type.

So I introduce a small private class, DeviceTypeRegistration, which holds the device type and the list of internet update variants recorded with it. The hardware id dictionary then maps to a registration instead of a bare IDeviceType. Dropping a registration drops its variants with it, and no search through a shared list is needed. The rule for recording stays as it is: the base type's SupportsInternetUpdate decides for all its variants, whatever each variant says about itself.

Order is the second obstacle. GetDeviceTypes, GetScanableDevices and GetRecoverableDevices all enumerate the hardware id dictionary. While entries are only added, Dictionary yields them in insertion order in practice, but once a removal happens that no longer holds, since a later Add can reuse the freed slot. Take ids "10", "11" and "12", withdraw "10", then register "13". The dictionary would typically enumerate "13", "11", "12", whereas a reader of the lists expects "11", "12", "13".

I therefore keep a separate list, RegistrationsInOrder, and let every enumeration use it. The dictionary remains for lookup by id only. For a factory that never withdraws or replaces anything, the list has exactly the order the dictionary gives now, so existing factories keep their results. The scan handler container walks GetDeviceTypes, GetScanableDevices and GetRecoverableDevices with foreach, so a shuffled order could reach whatever it builds from them.

Replacement could be expressed as a withdrawal followed by a registration, but that moves the substitute to the end. With "10", "11" and "12" registered, replacing "11" that way would give "10", "12", "11". Writing the new registration into the old one's index keeps "10", "11", "12", which is what a substitute for the same hardware should do. A dedicated ReplaceDeviceType also states the intent better than two calls in a subclass constructor.

The type index needs the most care. It holds the first instance registered for each runtime type, and several hardware ids can share one class. Suppose "10" is a1 and "11" is a2, both of class A. Today the index holds a1 for A, and a2 is reachable only by its id. If "10" is withdrawn and the index entry for A is simply removed, a lookup by A finds nothing although a2 is still registered. The correct answer after the withdrawal is a2.

I could patch the index by looking for the next instance of the affected class, and for a replacement also handle the substitute's class, which may differ. Rebuilding the whole index from the ordered list covers all these cases with one rule: the earliest registration of each class wins. It costs one pass over the registry, and only when something is withdrawn or replaced. Plain registration still adds a single entry, through the same helper, so the rule lives in one place.

Registration itself has a flaw that matters more once entries can be withdrawn. The type index is filled before the hardware id Add. If a1 of class A holds "10" and b1 of class B is then registered with "10" as well, the index gains B with b1 and only then does Add throw. A subclass that catches the exception is left with b1 in the type index, though no hardware id refers to it. A withdrawal by id could never aim at that leftover.

I turn the order around. The registration object is built first, which runs the variant enumeration, then the hardware id Add performs the duplicate check, and only after that do the ordered list and the type index change. In the example the second call still throws ArgumentException, but the type index has no entry for B afterwards. The same holds if GetDeviceTypeVariants throws: nothing has been stored at that point. This is the one difference an existing subclass could notice, and only if it swallows the exception.

For the failure cases of the new operations, I let UnregisterDeviceType return false when the id is unknown, as Remove does on the standard collections. A subclass that withdraws an optional type then needs no check beforehand. ReplaceDeviceType throws ArgumentException for an unknown id, because a replacement without a predecessor most likely means a wrong id, and adding the type silently would hide that. Its registration object is also built before anything is overwritten, so a failure there leaves the old type in place.

Both operations are protected, like RegisterDeviceType, so the public surface and IDeviceTypeFactory do not change. The scan handlers hold the factory through that interface and compile as before. The lists returned by GetDeviceTypes are still new ones on every call, including the internet update list, which is now assembled from the registrations. A list fetched before a withdrawal keeps its old contents, and that fits the existing promise that callers hold copies.

Tests can use a small derived factory that exposes the protected methods. They should pin down that withdrawing "10" makes the index answer a2 for A, that a lookup by scan information for "10" gives null, and that the withdrawn type's variants are missing from GetDeviceTypes(true). They should also check that a type registered after a withdrawal comes last, that a replacement keeps its position and swaps the variants, and that a rejected duplicate leaves the registry unchanged. A last case should compare the order of all lists for a factory that only registers.

@@ -2,7 +2,9 @@
  * Keeps a registry of device types, indexed both by runtime type and by hardware type id, and
  * answers queries filtered by scanability, recovery, firmware download and internet update
  * support. Subclasses fill it through RegisterDeviceType, which also records the variants of types
- * that support internet update. Every query reads these collections and returns new lists or
+ * that support internet update, and can correct what a parent factory registered through
+ * ReplaceDeviceType and UnregisterDeviceType. Every query reads these collections, lists the types
+ * in registration order and returns new lists or
  * arrays. A lookup by scan information first finds the base type by hardware id and then asks it
  * for the matching variant.
  */
@@ -17,39 +19,108 @@
     public class DeviceTypeFactory : IDeviceTypeFactory
     {
         /// <summary>
-        /// Holds the first instance registered for each CLR type; later instances of the same type
-        /// are not stored here.
+        /// Holds the earliest instance in registration order for each CLR type; later instances of
+        /// the same type are not stored here, but move up when the earlier one is withdrawn.
         /// </summary>
         private Dictionary<Type, IDeviceType> DeviceTypesBasedOnType { get; set; }
-        private Dictionary<string, IDeviceType> DeviceTypesBasedOnHardwareTypeId { get; set; }
-        private List<IDeviceType> DeviceTypesSupportingInternetUpdate { get; set; }
+        private Dictionary<string, DeviceTypeRegistration> RegistrationsBasedOnHardwareTypeId { get; set; }
+
+        /// <summary>
+        /// Defines the order of all returned lists. The dictionary cannot do that, because it may
+        /// reuse the place of a removed entry for a later one.
+        /// </summary>
+        private List<DeviceTypeRegistration> RegistrationsInOrder { get; set; }
+
+        /// <summary>
+        /// A registered device type together with the variants recorded for it at registration.
+        /// </summary>
+        private sealed class DeviceTypeRegistration
+        {
+            public IDeviceType DeviceType { get; private set; }
+            public List<IDeviceType> InternetUpdateVariants { get; private set; }
+
+            public DeviceTypeRegistration(IDeviceType devType)
+            {
+                DeviceType = devType;
+                InternetUpdateVariants = new List<IDeviceType>();
+
+                foreach (IDeviceType devTypeVariant in devType.GetDeviceTypeVariants())
+                {
+                    // The base type's flag decides, so either every variant of a type is added or
+                    // none is, regardless of each variant's own flag.
+                    if (devType.SupportsInternetUpdate)
+                        InternetUpdateVariants.Add(devTypeVariant);
+                }
+            }
+        }
 
         public DeviceTypeFactory()
         {
             DeviceTypesBasedOnType = new Dictionary<Type, IDeviceType>();
-            DeviceTypesBasedOnHardwareTypeId = new Dictionary<string, IDeviceType>();
-            DeviceTypesSupportingInternetUpdate = new List<IDeviceType>();
+            RegistrationsBasedOnHardwareTypeId = new Dictionary<string, DeviceTypeRegistration>();
+            RegistrationsInOrder = new List<DeviceTypeRegistration>();
         }
 
         /// <summary>
         /// Register DeviceType before adding new DeviceTypeVariants!!
         /// </summary>
         protected void RegisterDeviceType(IDeviceType devType)
+        {
+            var registration = new DeviceTypeRegistration(devType);
+            // Unlike the type index, a duplicate HardwareTypeId makes Add throw ArgumentException.
+            // It comes first, so a rejected type leaves no trace in the other collections.
+            RegistrationsBasedOnHardwareTypeId.Add(devType.HardwareTypeId, registration);
+            RegistrationsInOrder.Add(registration);
+            AddToTypeIndex(devType);
+        }
+
+        /// <summary>
+        /// Puts devType in the place of the registered type with the same HardwareTypeId. The new
+        /// type keeps the position of the old one in all lists and menus.
+        /// </summary>
+        /// <exception cref="ArgumentException">No type is registered with this HardwareTypeId.</exception>
+        protected void ReplaceDeviceType(IDeviceType devType)
+        {
+            string hardwareTypeId = devType.HardwareTypeId;
+            DeviceTypeRegistration current;
+            if (!RegistrationsBasedOnHardwareTypeId.TryGetValue(hardwareTypeId, out current))
+                throw new ArgumentException("No device type is registered with hardware type id " + hardwareTypeId + ".", "devType");
+
+            var replacement = new DeviceTypeRegistration(devType);
+            RegistrationsInOrder[RegistrationsInOrder.IndexOf(current)] = replacement;
+            RegistrationsBasedOnHardwareTypeId[hardwareTypeId] = replacement;
+            RebuildTypeIndex();
+        }
+
+        /// <summary>
+        /// Withdraws the type with the given hardware type id, including its recorded variants.
+        /// Returns false if no such type is registered.
+        /// </summary>
+        protected bool UnregisterDeviceType(string hardwareTypeId)
+        {
+            DeviceTypeRegistration registration;
+            if (!RegistrationsBasedOnHardwareTypeId.TryGetValue(hardwareTypeId, out registration))
+                return false;
+
+            RegistrationsBasedOnHardwareTypeId.Remove(hardwareTypeId);
+            RegistrationsInOrder.Remove(registration);
+            RebuildTypeIndex();
+            return true;
+        }
+
+        private void AddToTypeIndex(IDeviceType devType)
         {
             if (!DeviceTypesBasedOnType.ContainsKey(devType.GetType()))
                 DeviceTypesBasedOnType.Add(devType.GetType(), devType);
-            // Unlike the type index, a duplicate HardwareTypeId makes Add throw ArgumentException,
-            // and the type index entry may already have been added by then.
-            DeviceTypesBasedOnHardwareTypeId.Add(devType.HardwareTypeId, devType);
-
-            foreach (IDeviceType devTypeVariant in devType.GetDeviceTypeVariants())
-            {
-                // The base type's flag decides, so either every variant of a type is added or none
-                // is, regardless of each variant's own flag.
-                if(devType.SupportsInternetUpdate)
-                    DeviceTypesSupportingInternetUpdate.Add(devTypeVariant);
-
-            }
+        }
+
+        private void RebuildTypeIndex()
+        {
+            // Several hardware ids can share one CLR type, so removing a single entry is not
+            // enough: the next instance of that type has to take over.
+            DeviceTypesBasedOnType.Clear();
+            foreach (var registration in RegistrationsInOrder)
+                AddToTypeIndex(registration.DeviceType);
         }
 
         public IDeviceType GetDeviceType(Type type)
@@ -61,22 +132,31 @@
 
         public IDeviceType GetDeviceType(ScanInformationVar scanInformationVar)
         {
-            IDeviceType devTypeBase;
+            DeviceTypeRegistration registration;
             // The id is formatted with the invariant culture so keys match regardless of the
             // current culture. An unknown id returns null instead of calling GetDeviceTypeVariant.
-            DeviceTypesBasedOnHardwareTypeId.TryGetValue(scanInformationVar.HardwareTypeId.ToString(CultureInfo.InvariantCulture), out devTypeBase);
-            return devTypeBase != null ? devTypeBase.GetDeviceTypeVariant(scanInformationVar) : null;
+            RegistrationsBasedOnHardwareTypeId.TryGetValue(scanInformationVar.HardwareTypeId.ToString(CultureInfo.InvariantCulture), out registration);
+            return registration != null ? registration.DeviceType.GetDeviceTypeVariant(scanInformationVar) : null;
         }
         
         public List<IDeviceType> GetDeviceTypes(bool supportsInternetUpdate)
         {
             // Returns a copy, so callers can change the list without touching the factory's state.
-            return supportsInternetUpdate ? new List<IDeviceType>(DeviceTypesSupportingInternetUpdate) : GetDeviceTypes();
+            if (!supportsInternetUpdate)
+                return GetDeviceTypes();
+
+            var devTypes = new List<IDeviceType>();
+            foreach (var registration in RegistrationsInOrder)
+                devTypes.AddRange(registration.InternetUpdateVariants);
+            return devTypes;
         }
 
         public List<IDeviceType> GetDeviceTypes()
         {
-            return new List<IDeviceType>(DeviceTypesBasedOnHardwareTypeId.Values);
+            var devTypes = new List<IDeviceType>();
+            foreach (var registration in RegistrationsInOrder)
+                devTypes.Add(registration.DeviceType);
+            return devTypes;
         }
 
         public List<IDeviceType> GetDeviceTypesWithVariants(bool supportsInternetUpdate)
@@ -104,10 +184,10 @@
         public List<IDeviceType> GetScanableDevices(IDeviceTypeFilter deviceTypeFilter)
         {
             var devTypes = new List<IDeviceType>();
-            foreach (var devType in DeviceTypesBasedOnHardwareTypeId)
+            foreach (var registration in RegistrationsInOrder)
             {
        
-                var devTypeBase = devType.Value;
+                var devTypeBase = registration.DeviceType;
                 // When a filter is given, it replaces the IsScanable check; reserved or invisible
                 // types are excluded either way.
                 if (deviceTypeFilter != null)
@@ -127,9 +207,9 @@
         public List<IDeviceType> GetRecoverableDevices()
         {
             var devTypes = new List<IDeviceType>();
-            foreach (var devType in DeviceTypesBasedOnHardwareTypeId)
-            {
-                var devTypeBase = devType.Value;
+            foreach (var registration in RegistrationsInOrder)
+            {
+                var devTypeBase = registration.DeviceType;
                 // Recovery support is queried with a null argument, as are the firmware checks in
                 // the menu methods below.
                 if ((!devTypeBase.IsReserved) && (devTypeBase.IsVisible) && (devTypeBase.IsRecoveryPossible(null)))
